Building a CreateUserValidator silently changes the tenant it loads. When a tenant lists no supported registration strategies, the validator writes "1" and "2" into the Tenant object itself. If that object is cached, shared or saved later, the validator's defaults look like real tenant configuration. The fallback should apply only inside validation, leaving the tenant's data exactly as loaded.

Right now the constructor checks `tenant.SupportedUserRegistrationsStrategies == null` and assigns `new[] { "1", "2" }` to that property. `BeATenantSupportedStrategy` then reads the property back. The defaulting works, but as a side effect on the loaded entity. The tenant comes from `tenantRepository.GetTenantByID`, and repositories like this probably hand out cached instances. If so, every other consumer sees the two strategies as if the tenant had configured them. A later save of that tenant, or a settings screen showing it, would then persist or display values nobody chose. A validator should read its input, not change it.

I will make the fallback local to the check. The constructor no longer touches the tenant; I leave a short comment saying where the defaults now live. `BeATenantSupportedStrategy` returns false when there is no tenant, as it does today. Otherwise it takes the tenant's list or, when that is null, `new[] { "1", "2" }` in a local variable, and does the emptiness and `Contains` checks against that. One option is to copy the defaulted list into a new private field in the constructor. That needs a third change for the field declaration and buys nothing, because the check only runs during validation. Computing the list per call is cheap and keeps the logic in one method. I call `ToArray()` on the tenant's list, so the conditional has the same type on both sides whatever collection type the property uses. This is safe because the property already accepts a `string[]` and supports `Any()`.

Observable behaviour of the rule stays the same in every case. With no tenant, every RegisteredBy value is rejected. With an empty, non-null list, everything is rejected, as the method's comment already says; I keep that sentence and add the null-list default to the summary. With a null list, only "1" and "2" match. With a configured list, the comparison against `registeredBy.ToString()` is unchanged. The one difference a caller notices is that `tenant.SupportedUserRegistrationsStrategies` stays null after the validator is built. Nothing else in the class reads that property, so no other rule depends on the old mutation.

Take a tenant whose strategy list is null. Today, building the validator leaves the tenant holding `{"1","2"}`; validating RegisteredBy 1 passes and RegisteredBy 3 fails. Afterwards, RegisteredBy 1 still passes and 3 still fails, but the tenant's property is still null. For a tenant configured with `{"2"}`, both versions accept 2, reject 1, and leave the property untouched.

A test should build the validator against a tenant with a null strategy list and then assert that the property is still null. It should also assert that a user with RegisteredBy 1 validates without the strategy error and one with RegisteredBy 3 gets "The user creation is not supported by the tenant". Further cases should pin an empty list rejecting every value and a missing tenant rejecting every value.

@@ -45,10 +45,8 @@
             securityContext = securityContextProvider.GetSecurityContext();
             tenant = tenantRepository.GetTenantByID(securityContext.TenantId);
             this.shortMessageService = shortMessageService;
-            // A tenant that lists no strategies gets "1" and "2". This changes the loaded Tenant
-            // object itself. BeATenantSupportedStrategy compares against these strings.
-            if (tenant != null && tenant.SupportedUserRegistrationsStrategies == null)
-                tenant.SupportedUserRegistrationsStrategies = new[] { "1", "2" };
+            // A tenant that lists no strategies is treated as supporting "1" and "2". The defaults
+            // are applied in BeATenantSupportedStrategy; the loaded Tenant object is left as is.
 
             
             // StopOnFirstFailure keeps the repository lookup from running on an empty id.
@@ -236,18 +234,29 @@
         }
 
         /// <summary>
+        /// A tenant that lists no strategies (null) is treated as supporting "1" and "2"; the
+        /// defaults are used here only and never written back to the Tenant object.
         /// With no tenant or an empty strategy list, every RegisteredBy value is rejected.
         /// </summary>
         private bool BeATenantSupportedStrategy(int registeredBy)
         {
-            var hasSupportedUserRegistrationStrategySpecified = tenant != null && tenant.SupportedUserRegistrationsStrategies != null && tenant.SupportedUserRegistrationsStrategies.Any();
+            if (tenant == null)
+            {
+                return false;
+            }
+
+            var supportedStrategies = tenant.SupportedUserRegistrationsStrategies != null
+                ? tenant.SupportedUserRegistrationsStrategies.ToArray()
+                : new[] { "1", "2" };
+
+            var hasSupportedUserRegistrationStrategySpecified = supportedStrategies.Any();
 
             if (!hasSupportedUserRegistrationStrategySpecified)
             {
                 return false;
             }
 
-            var isSupportedUserRegistrationStrategy = tenant.SupportedUserRegistrationsStrategies.Contains(registeredBy.ToString());
+            var isSupportedUserRegistrationStrategy = supportedStrategies.Contains(registeredBy.ToString());
             return isSupportedUserRegistrationStrategy;
         }
 
